The map editor lets users paint terrain with the pen or fill a selection, but every change is final. A stray click or a fill with the wrong terrain overwrites terrain, features and hills or peaks, and the only way back is to repaint each plot by hand. The editor needs undo and redo. A whole pen stroke, from press to release, should count as one step, and so should each fill. Ctrl+Z should undo, and Ctrl+Y or Ctrl+Shift+Z should redo. Changes made to the map from outside the editor must never be silently reverted by an old step.

Today every edit goes through `Fill(Rectangle bounds)`. The pen calls it through `Draw` on each mouse press and on each move while the button is down. The toolbar calls it through the argument-less `Fill()` with the current selection. Inside, `Fill` wraps its writes in `BeginUpdate`/`EndUpdate` and assigns one of three layers for every plot in the clipped bounds. A hill or peak sets `PlotType.Value`, a feature sets `FeatureType.Value`, and anything else sets `TerrainType.Value`. Nothing about the plot before the write is kept anywhere, so the editor has no way to put it back.

The fix is to capture the state of a plot just before `Fill` first writes to it, and to capture the state again when the step is finished. I want one small nested class that holds the three layers `Fill` can touch: terrain, feature and plot type. It can be built from a plot, compared with another state, and written back onto a plot. A second nested class describes a step. It holds two dictionaries keyed by plot `Point`, one for before and one for after, plus the bounding rectangle of the changed plots in plot coordinates. That rectangle is what `EndUpdate` already expects.

I store before-and-after states rather than replaying commands, because the states are what undo and redo actually need. Re-running a `Fill` with the old terrain cannot work. A single fill may have overwritten many different terrains, and the feature and elevation layers are separate from the base terrain. Storing whole plot objects would not work either, since the map owns them and the edits mutate them in place. Three references per plot is cheap, and writing them back is symmetric for undo and redo.

Grouping decides what the user sees. Under a brush of size 1, dragging across five plots calls `Fill` five times, and often many more, because each mouse move within the same plot repaints it. One undo per mouse move would be useless. So `OnMouseDown` in pen mode opens a pending step before its first `Draw`, and `OnMouseUp` closes it. `Fill` checks whether a step is already pending. If one is, it only adds to it. If none is, it opens its own step and closes it after `EndUpdate`. That covers the toolbar `Fill()` and any direct call to `Fill(Rectangle)` as one step each. A plot is recorded in the before dictionary only the first time a step touches it. When a stroke crosses the same plot twice, undo therefore returns it to its state before the stroke, not to some state in the middle.

Closing a step compares each recorded before state with the plot's current state and keeps only the plots that really changed. Painting desert over desert, or a fill clipped entirely off the map, leaves an empty step. An empty step is thrown away instead of cluttering the history. The kept plots are unioned into the step's bounds, starting from the first plot's 1×1 rectangle, so undo redraws only that area. This matters because `EndUpdate` with an empty rectangle leaves `updateRegion` empty, and then `DrawMap` redraws every plot. A non-empty step always has non-empty bounds, so undo never falls into the full redraw by accident.

Undo closes any pending step first, so pressing Ctrl+Z in the middle of a stroke takes back the stroke so far. It then pops the newest step, writes its before states inside `BeginUpdate`/`EndUpdate` with the step's bounds, and pushes the step onto the redo list. Redo does the reverse with the after states. Going through `BeginUpdate` matters for two reasons. It unhooks `MapChanged`, so restoring fifty plots does not set off fifty full redraws. It also means our own restores are never mistaken for an outside edit. Recording a new step clears the redo list, as users expect. The undo list is capped at 100 steps, and the oldest step is dropped first, so a long session with full-map fills cannot grow without bound.

Outside edits are the most delicate case. `MapChanged` fires for changes the editor did not make, such as code that assigns `map[3, 0].TerrainType.Value` directly, as the tests do. It also runs from the `Map` setter. If history survived such a change, undoing an older step could silently overwrite the outside edit with a state recorded before it. I clear the history there, after the `drawingMap` early return. That is safe because `Fill` and the new undo path both unhook the handler for the duration of their writes. The `Map` setter also clears history before it attaches the new map, including when the map is set to null. A step's points refer to plots of the map it was recorded on, and a null map never reaches `MapChanged`.

For the keyboard I override `ProcessCmdKey` instead of `OnKeyDown`. The control already calls `Select()` on mouse enter to receive wheel events, and `ProcessCmdKey` sees modifier chords on the focused control reliably. Ctrl+Z undoes, and both Ctrl+Y and Ctrl+Shift+Z redo. They act only when a map is set and otherwise fall through to the base handler, so an editor without a map does not swallow the keys. `Undo`, `Redo`, `CanUndo` and `CanRedo` are public so a host can add toolbar buttons the same way it already adds Pen and Fill.

Take an example with 10 px tiles and 50 rows, brush size 1, terrain set to desert, and plots (2,48) and (3,48) grass. The user presses at pixel (25,15), moves to (28,12), then to (35,15), and releases. The present code makes three `Fill` calls, on (2,48), (2,48) and (3,48). Both plots become desert and nothing is remembered. Under the new code the press opens a step and records (2,48) as grass. The second call finds (2,48) already recorded, and the third records (3,48) as grass. The release then closes the step with two changed plots and bounds X=2, Y=48, width 2, height 1. Undo writes grass back to both and redraws the pixel rectangle `ToPixelCoordinates` gives for those bounds, (20,10,20,10). Redo writes desert again.

Now a second example: selection (0,48,3,2) and the toolbar Fill with a forest feature. Every one of the six plots gets its `FeatureType.Value` recorded, null for plots without a feature, and then changed. Undo writes null back into `FeatureType.Value`. The model probably accepts null there, since `DrawMap` already tests for a null feature. Plot type and terrain are written back with their recorded values, which do not differ from the current ones, so those writes change nothing. The same holds for hills and peaks, where only `PlotType` differs.

A few edges remain. If the mouse goes down and never comes up, for instance when capture is lost, the next press calls the begin method, which closes the old step before opening a new one, so nothing leaks into the wrong step. If an outside change lands in the middle of a stroke, it clears the pending step. Later `Fill` calls in that stroke then each form their own step, which is acceptable. `Fill` still picks the first terrain when none is chosen, and it still clips to the map. Every caller-visible result of drawing stays the same; only history is added.

Several comments become false and need mending. The header comment has to describe the history. The `MapChanged` summary should say it also clears history. The `BeginUpdate` comment should say that unhooking also keeps batched edits from clearing history. The `Fill` summary should say how it joins or forms a step.

Tests should pin these behaviours down. A pen stroke followed by `Undo` restores the original terrain on every plot touched, and `Redo` reapplies it. Several moves in one stroke produce exactly one undo step. A new stroke after an undo clears `CanRedo`. Painting the terrain a plot already has leaves `CanUndo` false. Undoing a feature fill restores a null feature. A direct assignment to a plot through the map clears `CanUndo`. Undo and redo with empty history are harmless no-ops.

@@ -6,8 +6,13 @@
  * EndUpdate. The map's change event is unhooked during those edits, and afterwards only the union
  * of changed plots is redrawn. Whole-map changes and zooming resize the control and redraw every
  * plot.
+ * Each pen stroke, from press to release, and each Fill call made outside a stroke is recorded as
+ * one undo step holding the before and after state of every plot it changed; Undo and Redo write
+ * those states back through the same batched update. A change made to the map outside the editor
+ * clears the history, so an old step never overwrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -92,6 +97,60 @@
         /// </summary>
         int updateCount;
 
+        /// <summary>
+        /// Most undo steps kept; the oldest step is dropped once this is exceeded.
+        /// </summary>
+        const int maxUndoSteps = 100;
+        /// <summary>
+        /// Finished steps, newest last. Undo moves the newest one to redoSteps, Redo moves it back.
+        /// </summary>
+        List<UndoStep> undoSteps = new List<UndoStep>();
+        List<UndoStep> redoSteps = new List<UndoStep>();
+        /// <summary>
+        /// Step being recorded during a pen stroke or a single Fill call; null otherwise.
+        /// </summary>
+        UndoStep pendingStep;
+
+        /// <summary>
+        /// The three layers Fill can write to one plot.
+        /// </summary>
+        private class PlotState
+        {
+            public Civ4EditorModel.Wbs.Civ4Info Terrain;
+            public Civ4EditorModel.Wbs.Civ4Info Feature;
+            public Civ4EditorModel.Wbs.PlotType PlotType;
+
+            public PlotState(Civ4EditorModel.Wbs.Plot plot)
+            {
+                Terrain = plot.TerrainType.Value;
+                Feature = plot.FeatureType.Value;
+                PlotType = plot.PlotType.Value;
+            }
+
+            public bool SameAs(PlotState other)
+            {
+                return Terrain == other.Terrain && Feature == other.Feature && PlotType == other.PlotType;
+            }
+
+            public void ApplyTo(Civ4EditorModel.Wbs.Plot plot)
+            {
+                plot.TerrainType.Value = Terrain;
+                plot.FeatureType.Value = Feature;
+                plot.PlotType.Value = PlotType;
+            }
+        }
+
+        /// <summary>
+        /// One undoable edit: the state of each changed plot before and after it, keyed by plot
+        /// coordinates, and the plot rectangle covering all of them.
+        /// </summary>
+        private class UndoStep
+        {
+            public Dictionary<Point, PlotState> Before = new Dictionary<Point, PlotState>();
+            public Dictionary<Point, PlotState> After = new Dictionary<Point, PlotState>();
+            public Rectangle Bounds;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public MapEditor()
@@ -117,6 +176,9 @@
                     map.MapChanged -= new Civ4EditorModel.Wbs.MapChangedEvent(MapChanged);
 
                 map = value;
+
+                // Recorded steps refer to plots of the old map, so the history is dropped.
+                ClearHistory();
 
                 if (map != null)
                 {
@@ -163,12 +225,15 @@
         /// <summary>
         /// Ignores which plot changed and redraws the whole map, because emptying updateRegion
         /// makes DrawMap treat every plot as changed. Events raised while DrawMap itself is running
-        /// are dropped.
+        /// are dropped. The editor's own edits are made while this handler is unhooked, so any
+        /// change arriving here came from outside and clears the undo history.
         /// </summary>
         private void MapChanged(Civ4EditorModel.Wbs.Civ4Map map, Civ4EditorModel.Wbs.Plot plot)
         {
             if (drawingMap)
                 return;
+
+            ClearHistory();
 
             this.Width = map.Width.Value * tileWidth;
             this.Height = map.Height.Value * tileHeight;
@@ -195,8 +260,9 @@
                         break;
 
                     case DrawAction.pen:
-                        // Paints at once so a click without movement still changes the plot under
-                        // the cursor.
+                        // Opens one undo step for the whole stroke, then paints at once so a click
+                        // without movement still changes the plot under the cursor.
+                        BeginUndoStep();
                         Draw(ToMapCoordinates(e.Location));
                         break;
                 }
@@ -212,6 +278,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             mouseIsDown = false;
+
+            // Ends a pen stroke's undo step; does nothing when no step is being recorded.
+            EndUndoStep();
 
             switch (drawAction)
             {
@@ -235,6 +304,27 @@
             // events for zooming without a click.
             Select();
             base.OnMouseEnter(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo, while the editor has focus and a map.
+            if (map != null)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    Undo();
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    Redo();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnMouseMove(MouseEventArgs e) 
@@ -563,8 +653,8 @@
             if (updateCount++ == 0)
             {
                 updateRegion.MakeEmpty();
-                // While unhooked, plot edits no longer set off a full redraw through MapChanged. A
-                // map must be set before calling this.
+                // While unhooked, plot edits no longer set off a full redraw through MapChanged,
+                // nor clear the undo history. A map must be set before calling this.
                 map.MapChanged -= new Civ4EditorModel.Wbs.MapChangedEvent(MapChanged);
             }
         }
@@ -591,12 +681,17 @@
         /// Writes terrain into each plot of bounds, given in plot coordinates. Hill and peak
         /// entries set the elevation, features set the feature layer, and anything else replaces
         /// the base terrain. With no terrain chosen, the first terrain type from GameInfoProvider
-        /// is used and kept for later calls.
+        /// is used and kept for later calls. During a pen stroke the changed plots join the
+        /// stroke's undo step; otherwise the call is recorded as an undo step of its own.
         /// </summary>
         public void Fill(Rectangle bounds)
         {
             if (terrain == null)
                 terrain = GameInfoProvider.Instance.GetGameInfos(GameInfoProvider.TERRAINTYPE)[0];
+
+            bool ownStep = pendingStep == null;
+            if (ownStep)
+                pendingStep = new UndoStep();
 
             BeginUpdate();
 
@@ -609,6 +704,12 @@
             {
                 for (int y = bounds.Top; y < bounds.Bottom; ++y)
                 {
+                    // Only the first touch in a step is recorded, so undo returns the plot to its
+                    // state before the step began.
+                    Point key = new Point(x, y);
+                    if (!pendingStep.Before.ContainsKey(key))
+                        pendingStep.Before.Add(key, new PlotState(map[x, y]));
+
                     if (terrain == GameInfoProvider.HillInfo)
                         map[x, y].PlotType.Value = Civ4EditorModel.Wbs.PlotType.hilly;
                     else if (terrain == GameInfoProvider.PeakInfo)
@@ -620,6 +721,9 @@
                 }
             }
             EndUpdate(bounds);
+
+            if (ownStep)
+                EndUndoStep();
         }
 
         public void Draw(Point location)
@@ -637,6 +741,108 @@
             Fill(bounds);
         }
 
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the plots changed by the newest step. A stroke still in progress is closed
+        /// first, so it is the step taken back.
+        /// </summary>
+        public void Undo()
+        {
+            EndUndoStep();
+            if (map == null || undoSteps.Count == 0)
+                return;
+
+            UndoStep step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            ApplyStates(step.Before, step.Bounds);
+            redoSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Writes again the plots of the step most recently undone.
+        /// </summary>
+        public void Redo()
+        {
+            EndUndoStep();
+            if (map == null || redoSteps.Count == 0)
+                return;
+
+            UndoStep step = redoSteps[redoSteps.Count - 1];
+            redoSteps.RemoveAt(redoSteps.Count - 1);
+            ApplyStates(step.After, step.Bounds);
+            undoSteps.Add(step);
+        }
+
+        private void BeginUndoStep()
+        {
+            // A stroke whose release was never seen is closed before the next one starts.
+            EndUndoStep();
+            pendingStep = new UndoStep();
+        }
+
+        /// <summary>
+        /// Keeps only the plots whose state really differs from the one recorded before, so
+        /// painting a plot with what it already holds adds no step. A step with changes goes on
+        /// the undo list and empties the redo list.
+        /// </summary>
+        private void EndUndoStep()
+        {
+            UndoStep step = pendingStep;
+            pendingStep = null;
+            if (step == null || map == null)
+                return;
+
+            UndoStep finished = new UndoStep();
+            foreach (KeyValuePair<Point, PlotState> entry in step.Before)
+            {
+                PlotState after = new PlotState(map[entry.Key.X, entry.Key.Y]);
+                if (after.SameAs(entry.Value))
+                    continue;
+
+                finished.Before.Add(entry.Key, entry.Value);
+                finished.After.Add(entry.Key, after);
+
+                Rectangle plotBounds = new Rectangle(entry.Key, new Size(1, 1));
+                finished.Bounds = finished.Before.Count == 1 ? plotBounds : Rectangle.Union(finished.Bounds, plotBounds);
+            }
+
+            if (finished.Before.Count == 0)
+                return;
+
+            undoSteps.Add(finished);
+            if (undoSteps.Count > maxUndoSteps)
+                undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Writes the given plot states inside one batch, so MapChanged stays unhooked and only
+        /// bounds, which is never empty for a recorded step, is redrawn.
+        /// </summary>
+        private void ApplyStates(Dictionary<Point, PlotState> states, Rectangle bounds)
+        {
+            BeginUpdate();
+            foreach (KeyValuePair<Point, PlotState> entry in states)
+                entry.Value.ApplyTo(map[entry.Key.X, entry.Key.Y]);
+            EndUpdate(bounds);
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            pendingStep = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
